In the wizard tests, moving between steps with Next or Back is written out by hand each time: press the button, then poll the command button's text. When the landing step is wrong, the failure only says "the next step" or "the last step". The terrain test says the two Next presses pass the beam and wall steps "without running them", but nothing checks that. The navigation test makes only one Next/Back round trip. Stepping should be a single readable call that names the step expected. The skip-past claim and a repeated round trip should both be checked.

Two tests move through the wizard with its navigation buttons. Each does it by pressing btnNext or btnBack and then calling user.Until on the command button's text. In the navigation test that happens twice, with the reasons "the next step" and "the first step". In the terrain test a for loop presses btnNext twice without waiting between presses. It then waits for "Floors, Roof and Staircases" with the reason "the last step". The navigation test also reads the current step's help through a local Help function that joins every label on the wizard. The pattern is plain, but it is repeated. Its failure messages describe a position, not the step that was expected.

The bigger gap is in what the terrain test claims. Its comment says the two Next presses pass the beam and wall steps without running them. The test only checks where the wizard lands. If Next ran a step by mistake, stored an extra beam, or treated the slab outline as an outer face, the test would not notice. The navigation test claims that Next and Back "only change which step is shown". It checks that after one round trip. A second round trip that lands on the same step with the same help would back that claim more firmly.

I want a helper beside Run that does what a user does with the navigation buttons. It presses the named button and waits until the command button names the expected step. The wait's reason is "the step " plus that name, the same wording Run uses for its own wait. Optionally it then checks that given help words appear among the wizard's labels. Run already reads the command button through Command, and Help joined the labels. The helper reuses those, so the tests do not drift from how a step is recognised. I call it Turn, after the navigation test's "turn the steps". The file header gets a sentence for it next to the ones for NewProject and Run.

I considered adding navigation to Run through a special action string, like its "=" prefix for input boxes. But Run always starts by asserting the command text and pressing btnCommand. Navigation must do neither, so forcing it into Run would make both harder to read. A separate helper with the button name as a parameter also covers Back without a second function.

In the terrain test, the loop becomes two Turn calls. The first waits for "Wall Center Lines", the second for "Floors, Roof and Staircases". The intermediate name is an inference. Later Run calls in these tests assert the next step's name without any Next press, so the wizard probably advances its command text itself when a step finishes. After Footings and Capitals the button would then name "Beam Center Lines", and one Next would land on the wall step. This is also why waiting between presses is better than the old back-to-back presses: a press that arrives while the page is still changing cannot be lost.

Before the presses I capture Lines("Beam") and Lines("Wall"). Afterwards I assert that both are unchanged, that Lines("Extwall") is empty, and that Data.Opening has no rows. In the first test those are exactly what the beam and wall steps produce: "Ex.Beam 1", "Ex.Wall 1", four Extwall lines and one opening. So these checks would catch either step running by accident. Comparing against the captured arrays, rather than a fixed count, keeps the check independent of how many reference lines the circle and boundary in this session produce. Lines sorts its output, so order is not a concern. The later Run for the floors step still asserts the same command text it did before, so nothing after this point changes.

In the navigation test, the Help function goes away because Turn's help parameter replaces its only use. The first Next is Turn to "Identifying Columns" with "closed Light Weight Polylines as columns", which is the same check as before. Back is Turn to "&Setup". The existing check of the "Include Terrain Modal" check box text stays where it is. After it comes a second Next with the same help words and a second Back to "&Setup". The abort part of the test is untouched.

With the present lines, if Back from Identifying Columns went to some other page, the wait would give up with "the first step". With Turn it gives up naming "the step &Setup". Suppose Next after Footings and Capitals ran the beam step and stored "Ex.Beam 1". Today the terrain test would still reach the floors step and pass. With the new checks, Assert.Equal(beams, Lines("Beam")) fails, because the array gains "Ex.Beam 1".

Edge cases: Turn with no help words still joins the labels, which is harmless. It waits at most 10 seconds, as the hand-written waits did. It does not check lblStatus, because Run's status assertion is about a step that has run, and navigation runs nothing. The navigation test's session is empty. So I add no data checks there, since it is not certain the project tables hold anything before Setup.

No other file uses these private helpers, so nothing outside the tests changes. Every existing assertion stays. The loop's two presses become two checked presses, and the new checks only sharpen what the comments already claim.

@@ -2,7 +2,8 @@
  * Drives the drawing wizard end to end through a scripted session and checks what each step stores
  * in the project data. Play writes the session script that draws the plan and supplies the picks.
  * NewProject opens the wizard. Run presses a step's command button and answers the messages in
- * order, drawing when a message asks for it. The terrain tests add a generated point file and
+ * order, drawing when a message asks for it. Turn presses Next or Back and waits for the step it
+ * lands on, without running it. The terrain tests add a generated point file and
  * check the levels, pits and area excavation measured against it, including after the project is
  * saved and reopened.
  */
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Presses Next or Back and waits until the command button names the step it should land
+        /// on, so a press that lands elsewhere fails naming that step. Any help words given must
+        /// then appear among the wizard's labels, which include the help for the current step.
+        /// </summary>
+        static void Turn(User user, Form wizard, string button, string step, params string[] help)
+        {
+            user.Press(wizard, button);
+            user.Until(() => user.On(wizard, () => Command(wizard).Text) == step, 10, "the step " + step);
+            string labels = user.On(wizard, () => string.Join(" ", User.All(wizard).OfType<Label>().Select(l => l.Text)));
+            foreach (string words in help)
+                Assert.Contains(words, labels);
+        }
+
+        /// <summary>
         /// Sorted so line sets can be compared whatever order they were stored in.
         /// </summary>
         static string[] Lines(string category) => Data.LINE.Cast<BuildingDBase.LINERow>().Where(l => l.Cat == category).Select(l => l.LN).OrderBy(n => n).ToArray();
@@ -267,9 +282,16 @@
                 Assert.Equal(new[] { 1.9 }, Data.Excavation.Cast<BuildingDBase.ExcavationRow>().Select(e => Math.Round(e.LF, 6)).Distinct());
 
                 // From Footings and Capitals, two presses of Next pass the beam and wall steps
-                // without running them.
-                for (int i = 0; i < 2; i++) user.Press(wizard, "btnNext");
-                user.Until(() => user.On(wizard, () => Command(wizard).Text) == "Floors, Roof and Staircases", 10, "the last step");
+                // without running them: the reference lines stay as they were, and no extra beam
+                // or wall, outer face or opening is stored.
+                var beams = Lines("Beam");
+                var walls = Lines("Wall");
+                Turn(user, wizard, "btnNext", "Wall Center Lines");
+                Turn(user, wizard, "btnNext", "Floors, Roof and Staircases");
+                Assert.Equal(beams, Lines("Beam"));
+                Assert.Equal(walls, Lines("Wall"));
+                Assert.Empty(Lines("Extwall"));
+                Assert.Equal(0, Data.Opening.Count);
                 Run(user, wizard, "Floors, Roof and Staircases", "OK|slab boundary", Outline(0, 0, 6, 0, 6, 5, 0, 5), "OK|Do not press", "No|Roof Structure",
                     "OK|Open Area Excavation", Outline(1, 1, 3, 1, 3, 4, 1, 4), "OK|Do not press");
                 // The excavation outline is 2 by 3, giving an area of 6. Its lowest ground, at x
@@ -336,17 +358,15 @@
             Play(user =>
             {
                 var wizard = NewProject(user, out var main);
-                // Joins the text of every label on the wizard, which includes the help for the
-                // current step.
-                string Help() => user.On(wizard, () => string.Join(" ", User.All(wizard).OfType<Label>().Select(l => l.Text)));
-                user.Press(wizard, "btnNext");
-                user.Until(() => user.On(wizard, () => Command(wizard).Text) == "Identifying Columns", 10, "the next step");
-                Assert.Contains("closed Light Weight Polylines as columns", Help());
-                user.Press(wizard, "btnBack");
-                user.Until(() => user.On(wizard, () => Command(wizard).Text) == "&Setup", 10, "the first step");
+                Turn(user, wizard, "btnNext", "Identifying Columns", "closed Light Weight Polylines as columns");
+                Turn(user, wizard, "btnBack", "&Setup");
                 // Back returns to Setup with its terrain check box text intact, so Next and Back
                 // only change which step is shown.
                 Assert.Contains("Include Terrain Modal", user.On(wizard, () => string.Join(" ", User.All(wizard).OfType<CheckBox>().Select(c => c.Text))));
+                // A second round trip lands on the same steps with the same help, so the first
+                // one left nothing behind.
+                Turn(user, wizard, "btnNext", "Identifying Columns", "closed Light Weight Polylines as columns");
+                Turn(user, wizard, "btnBack", "&Setup");
 
                 user.Post(wizard, wizard.Close);
                 // Answering No keeps the wizard open, and the second close is then accepted with
